Every commit in the memory manager is hard-wired to read-write pages. Callers cannot ask for pages that are read-only or that allow no access at all. Such pages would be useful for buffers that must not change after setup, and for no-access regions that catch stray writes next to the sample buffers. Callers should be able to choose the page protection when they commit memory, either at a reserved address or wherever the system places it. The existing calls must behave exactly as they do now. A protection value the manager does not support should be rejected with a clear argument error before the system is called.

Today both Commit overloads call APIWrapper.VirtualAlloc with MEM_COMMIT and a fixed PAGE_READWRITE. The address overload passes the caller's address so that pages inside a range from Reserve get committed. The other overload passes IntPtr.Zero and lets the system pick the placement. The class defines only one protection constant, PAGE_READWRITE. Nothing else in the file lets a caller influence how the committed pages may be accessed, even though VirtualAlloc takes the protection as an ordinary argument. So the gap is narrow: the fourth argument is a literal where it could be a parameter.

I want the protection to be a parameter without touching anything that calls the manager today. Buffers are committed with one argument in the effector info code, and with a size and an address inside reserved ranges in the standard effector. Those signatures have to stay and keep passing PAGE_READWRITE. I will add a three-argument Commit(int size, IntPtr address, uint protect) that holds the single real VirtualAlloc call, plus a Commit(int size, uint protect) for system-placed memory. The two existing overloads become one-line delegations with PAGE_READWRITE. Commit(int size) delegating with IntPtr.Zero produces the same VirtualAlloc call it makes now. The null-pointer check and the ThrowExceptionForWin32 fallback that returns IntPtr.Zero now live in one place instead of two copies.

Overload resolution needs a check. A call such as Commit(size, 0x02) binds to the uint overload, because an int constant converts implicitly to uint and there is no implicit conversion from int to IntPtr. A call with an IntPtr second argument still binds to the address overload. A call with a non-constant int variable as the second argument would not compile, but nothing uses that shape today. Callers should pass the named constants anyway.

Next, the constants. Besides PAGE_READWRITE (0x04), I will add PAGE_NOACCESS (0x01) and PAGE_READONLY (0x02). These are the standard Windows values. Together with read-write they cover everything a data buffer in this audio code could want. I am deliberately not adding the execute variants or the PAGE_GUARD and PAGE_NOCACHE modifier flags. Nothing here runs code out of these buffers, and the modifiers have side effects, such as one-shot guard exceptions, that the rest of the program is probably not ready to handle.

That choice leads to validation. One option is to pass any uint straight to VirtualAlloc and let the system reject bad values. That is weak here. The comment in Commit admits that ThrowExceptionForWin32 may not throw, in which case IntPtr.Zero comes back. A caller that mixes up arguments, for instance by passing MEM_COMMIT (0x1000) as the protection, might then get a silent null pointer instead of an exception. A private ValidateProtection accepts exactly the three constants and throws ArgumentOutOfRangeException for anything else. It runs before the system call, so a wrong value never reaches VirtualAlloc. Since the message text is new, I write it in the file's own language, like the doc comments.

The validation also runs for the default PAGE_READWRITE path, because the old overloads delegate into the checked overload. That costs one switch per commit and can never fail for the value they pass, so existing callers notice nothing. I considered skipping validation on the delegating path. Keeping one checked entry point is simpler, and the cost is tiny next to a VirtualAlloc call.

Here is a concrete comparison. Today Commit(4096) calls VirtualAlloc(IntPtr.Zero, 4096, 0x1000, 0x04) and returns the pointer. With the new lines, Commit(4096) reaches Commit(4096, IntPtr.Zero, 0x04), passes validation and makes the identical call. Commit(4096, PAGE_READONLY) now calls VirtualAlloc(IntPtr.Zero, 4096, 0x1000, 0x02), which was impossible before. Commit(4096, 0x40) throws ArgumentOutOfRangeException with parameter name "protect" and actual value 0x40, and VirtualAlloc is never called. With the address overload, Commit(4096, reserved, PAGE_NOACCESS) commits the first page of a reserved range as no-access. Touching it then raises an access violation, which is the point of such a page.

The Reserve path stays as it is. Reserve still passes PAGE_READWRITE with MEM_RESERVE. Pages committed later inside the reservation get the protection given to Commit, not the one given at reservation time. That is why adding a protection option to Reserve would add little. The comment in Reserve currently says only that pages must be committed before they are touched. I will extend it to say that the protection is chosen at commit time, so nobody goes looking for the option on Reserve.

I also need to be honest about a behaviour I am not changing. Committing a page that is already committed does not make VirtualAlloc fail. The new overloads are therefore not a way to change protection on pages that are already in use. That would need a different system call, which the wrapper layer probably does not expose, and it is outside this change. The doc comment on the new overloads describes commit-time protection only and claims nothing more.

Decommit and Release need no change. MEM_DECOMMIT and MEM_RELEASE work regardless of page protection, so read-only and no-access regions are freed exactly like read-write ones. That includes the places that call APIWrapper.VirtualFree directly with MemoryManager.MEM_RELEASE. Those direct calls keep working because none of the existing constants change name or value. The test that releases address 4096 and expects a Win32Exception is unaffected, since Release is untouched.

A few edge cases remain. A negative size is still cast to uint as before. I am not changing that, because it concerns every overload and is a separate question. The new overloads inherit the existing failure contract: they return IntPtr.Zero only when ThrowExceptionForWin32 does not throw. The only new way to fail is an ArgumentOutOfRangeException for an unsupported protection, and it comes before any allocation, so nothing leaks.

Tests should pin down the following. Commit(4096, MemoryManager.PAGE_READONLY) returns a non-zero pointer that Release then frees without throwing. The same holds for PAGE_NOACCESS. Commit(4096, 0x40) and Commit(4096, MemoryManager.MEM_COMMIT) throw ArgumentOutOfRangeException. Committing with an explicit protection inside a range returned by Reserve succeeds at the reserved address. Commit(4096) still returns writable memory, which can be checked by writing and reading one byte through an unsafe pointer.

@@ -33,6 +33,16 @@
 		internal const uint PAGE_READWRITE = 0x04;
 
 		/// <summary>
+		/// アクセスを一切許可しないページ保護を表します。
+		/// </summary>
+		internal const uint PAGE_NOACCESS = 0x01;
+
+		/// <summary>
+		/// 読み取り専用のページ保護を表します。
+		/// </summary>
+		internal const uint PAGE_READONLY = 0x02;
+
+		/// <summary>
 		/// 物理メモリを割り当て、仮想メモリにコミットします。
 		/// </summary>
 		/// <param name="size">割り当てるサイズ。</param>
@@ -40,12 +50,26 @@
 		/// <returns>割り当てたメモリへのポインター。</returns>
 		public static IntPtr Commit(int size, IntPtr address)
 		{
+			return Commit(size, address, PAGE_READWRITE);
+		}
+
+		/// <summary>
+		/// 物理メモリを割り当て、指定したページ保護で仮想メモリにコミットします。
+		/// </summary>
+		/// <param name="size">割り当てるサイズ。</param>
+		/// <param name="address">割り当てるアドレス。IntPtr.Zero の場合はシステムが決定します。</param>
+		/// <param name="protect">コミットするページの保護。PAGE_NOACCESS、PAGE_READONLY、PAGE_READWRITE のいずれか。</param>
+		/// <returns>割り当てたメモリへのポインター。</returns>
+		public static IntPtr Commit(int size, IntPtr address, uint protect)
+		{
+			ValidateProtection(protect);
+
 			// Passing an address commits pages inside a range already reserved, for example one
 			// returned by Reserve.
 			IntPtr ptr = new IntPtr(
 				APIWrapper.VirtualAlloc(
 					address, (uint)size,
-					MEM_COMMIT, PAGE_READWRITE));
+					MEM_COMMIT, protect));
 
 			if (ptr != IntPtr.Zero) return ptr;
 
@@ -62,15 +86,18 @@
 		/// <returns>割り当てたメモリへのポインター。</returns>
 		public static IntPtr Commit(int size)
 		{
-			IntPtr ptr = new IntPtr(
-				APIWrapper.VirtualAlloc(
-					IntPtr.Zero, (uint)size,
-					MEM_COMMIT, PAGE_READWRITE));
+			return Commit(size, IntPtr.Zero, PAGE_READWRITE);
+		}
 
-			if (ptr != IntPtr.Zero) return ptr;
-
-			ExceptionManager.ThrowExceptionForWin32("::VirtualAlloc");
-			return IntPtr.Zero;
+		/// <summary>
+		/// 物理メモリを割り当て、指定したページ保護で仮想メモリにコミットします。
+		/// </summary>
+		/// <param name="size">割り当てるサイズ。</param>
+		/// <param name="protect">コミットするページの保護。PAGE_NOACCESS、PAGE_READONLY、PAGE_READWRITE のいずれか。</param>
+		/// <returns>割り当てたメモリへのポインター。</returns>
+		public static IntPtr Commit(int size, uint protect)
+		{
+			return Commit(size, IntPtr.Zero, protect);
 		}
 
 		/// <summary>
@@ -81,7 +108,8 @@
 		public static IntPtr Reserve(int size)
 		{
 			// Reserving sets aside address space only; the pages must be committed with Commit
-			// before they are touched.
+			// before they are touched. The protection of those pages is the one given to Commit,
+			// so no protection option is offered here.
 			IntPtr ptr = new IntPtr(
 				APIWrapper.VirtualAlloc(
 					IntPtr.Zero, (uint)size,
@@ -117,5 +145,26 @@
 
 			if (result == 0) ExceptionManager.ThrowExceptionForWin32("::VirtualFree");
 		}
+
+		/// <summary>
+		/// コミットに使用できるページ保護かどうかを検証します。
+		/// </summary>
+		/// <param name="protect">検証するページ保護。</param>
+		private static void ValidateProtection(uint protect)
+		{
+			// Only the data protections defined in this class are accepted; executable protections
+			// and modifier flags such as PAGE_GUARD are not supported.
+			switch (protect)
+			{
+				case PAGE_NOACCESS:
+				case PAGE_READONLY:
+				case PAGE_READWRITE:
+					return;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				"protect", protect,
+				"PAGE_NOACCESS、PAGE_READONLY、PAGE_READWRITE のいずれかを指定してください。");
+		}
 	}	// internal static class MemoryManager
 }	// namespace Galdatro
